The attached Theme property can install a theme on a ContentControl, but it cannot take it away again. Setting the property back to an empty string is silently ignored, so the old theme stays merged into the control's resources. There is also no direct way in code to drop a theme from a control or from the application. Resetting the property, or calling a clear method on either target, should remove the installed theme.

Today OnThemeChanged returns at once when the new value equals string.Empty. After that it passes any other value, null included, to ApplyTheme on the ContentControl. ApplyTheme clears the control's MergedDictionaries and adds the loaded dictionary. Nothing clears them except just before adding a replacement. Take a control whose Theme is first set to "pack://application:,,,/Themes/Dark.xaml" and then to "". After the second assignment the MergedDictionaries still hold the Dark dictionary, and GetTheme returns "". The property value and the visible styling now disagree, and in markup or a binding there is no way to say "no theme here".

I want a plain reset operation next to ApplyTheme. That means ClearTheme extension methods for Application and ContentControl, matching the two ApplyTheme overloads. Each one empties the target's Resources.MergedDictionaries. ApplyTheme already treats the merged dictionaries as the slot for exactly one theme, because it calls Clear before Add. Emptying that slot is therefore the exact inverse of what ApplyTheme installs, and resources defined directly on the target stay where they are. I considered making ApplyTheme treat an empty URI as "clear". I rejected it because ApplyTheme with a null URI is documented to leave resources alone, and overloading the meaning of an argument is less clear than a named method that callers can find. I leave out the try/catch and CCustomException wrapping that ApplyTheme uses. Clearing a collection has no load step that can fail, and the existing MSG_LOAD_RES_FAIL text describes loading.

In OnThemeChanged the empty-string branch now clears instead of ignoring, but only when the old value was a non-empty string. Property-changed callbacks run only on real changes, so a new empty value means the old one was either a URI or null. If it was null, nothing was installed through the property, so I leave the resources untouched. This also avoids wiping dictionaries that code merged by other means. A null new value keeps its current behaviour: it still goes to ApplyTheme, which gets a null dictionary and changes nothing. I move the ContentControl check ahead of the branch so both paths share it, and non-ContentControl elements are still ignored.

The summary on ThemeProperty claims that OnThemeChanged ignores the empty string, which is no longer true, so I rewrite it. It now says that the unset default still loads nothing, because the callback does not run for the default, and that going back to empty removes the theme.

Tests should cover several cases. Setting a valid pack URI and then "" leaves MergedDictionaries.Count at 0. Going from null to "" leaves an existing merged dictionary in place. Setting null after a URI still keeps the URI's dictionary. The Application overload of ClearTheme empties the application's merged dictionaries and keeps keys defined directly in app.Resources. A fresh control with the default value still has no merged dictionaries.

@@ -104,6 +104,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the theme installed by ApplyTheme from the application resources. Resources
+        /// defined directly in the application dictionary stay.
+        /// </summary>
+        public static void ClearTheme(this Application app)
+        {
+            app.Resources.MergedDictionaries.Clear();
+        }
+
+        /// <summary>
+        /// Removes the theme installed by ApplyTheme from the control's own resources, so the
+        /// control falls back to the resources it inherits.
+        /// </summary>
+        public static void ClearTheme(this ContentControl control)
+        {
+            control.Resources.MergedDictionaries.Clear();
+        }
         #endregion
 
 
@@ -111,8 +129,8 @@
 
 
         /// <summary>
-        /// Defaults to an empty string, which OnThemeChanged ignores, so an unset property loads
-        /// nothing.
+        /// Defaults to an empty string, so an unset property loads nothing. Setting the property
+        /// back to an empty string removes the theme that an earlier value installed.
         /// </summary>
         public static readonly DependencyProperty ThemeProperty = DependencyProperty.RegisterAttached("Theme",
             typeof(string), typeof(ThemeManager),
@@ -132,15 +150,21 @@
         private static void OnThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             string newTheme = e.NewValue as string;
-            // A null value also loads nothing, because GetThemeResourceDictionary returns null for
+            // A null value loads nothing, because GetThemeResourceDictionary returns null for
             // it. Elements that are not ContentControls are ignored.
-            if (newTheme == string.Empty) return;
             ContentControl control = d as ContentControl;
+            if (control == null) return;
 
-            if (control != null)
+            if (newTheme == string.Empty)
             {
-                ApplyTheme(control, newTheme);
+                // Going back to the empty default removes the theme an earlier value installed.
+                if (!string.IsNullOrEmpty(e.OldValue as string))
+                {
+                    ClearTheme(control);
+                }
+                return;
             }
+            ApplyTheme(control, newTheme);
         }
         #endregion
     }
